Changing a main material through UpdateZycl does not last. The match list gets the new item, but the project's material rows keep the old one, so the next matching run brings the old material back and writes its old values. Lists that already have a 主材设备表 can never be brought up to date. We need replaced, edited, added or removed materials to be savable into every existing table, including when code or name changes, without touching stored prices outside 计价模式. A missing BH, MC, GG or DW should count as the same as a blank one.

UpdateZycl finds a match item and puts the new one in its place, and that is all it does. Yet two lists describe the project's materials: XmZyClMatchItems, which it changes, and XmZyClSbItems, which holds the rows themselves. MatchXmZycl builds everything it writes from the second list. So a replacement is visible to anyone reading match items and invisible to anything that ends up in the XML.

It gets worse on the next matching run. MatchXmZycl works through the rows and writes XmZyClSbItems into each list element. Take a row with BH "Z1" and DJ 100, replaced through UpdateZycl by an item whose row has DJ 120. The match list now says 120, XmZyClSbItems still holds the 100 row, and a list filled in 计价模式 gets DJ="100". Since the old row no longer belongs to any match item, the run also gives it a fresh one, so the material appears twice. With the replacement carried through to the rows, the same steps leave one match item and write DJ="120".

The second gap is that MatchXmZycl only ever adds a table. By the description at the head of the file, the initial check fills only list elements that still lack one. Nothing changes a 主材设备表 once it is there. Even with the two lists in step, a corrected price would reach new lists only, and loading would then read whichever copy comes first in the document, quite possibly the old one.

So I want two things: UpdateZycl keeps both lists together, and a new public SaveToTables brings the tables under a given element in line with the current rows. I keep saving as a separate call instead of doing it inside UpdateZycl, because UpdateZycl has no XML element to work on and callers probably replace several items before they want the document touched. Callers that only read properties such as Gcclmc or Setting off a match item are not concerned by any of this.

The simplest way to save would be to delete each table and write it again. I decide against that. It would drop any attribute this class does not know, and outside 计价模式 it would reset every price to 0, because that is what MatchXmZycl writes for DJ in the other modes. For a freshly created row that rule is fine and I keep it. For a row already stored with a price it would be a loss, so the save works on the existing elements and leaves DJ alone unless the mode is 计价模式.

Working in place means recognising which stored element belongs to which row. Loading already treats BH, MC, GG and DW together as the identity of a material, so I use the same four. The catch is that a replacement may change one of them. If "Z1" becomes "Z2", a search by the current code finds nothing, appends a second row and leaves the old one behind. I therefore remember, for every identity read from or written to a table, which row object now stands for it. UpdateZycl redirects those entries to the new row, so the element stored under "Z1" is found and rewritten as "Z2". It also covers a caller who edits the row object directly, since the remembered identity does not move with the object.

Identity has a small flaw today that would hurt here. Loading leaves GG null when the attribute is missing, while MatchXmZycl writes a null GG as an empty attribute. Suppose one list holds "Z1", "钢管", unit "m" with no GG, and a second list was filled from it. On the next load the comparison sees null against "" and keeps both, so one material becomes two rows. The new key turns null into "" for all four parts, and the same input gives one row. The first row read still wins, as before.

For the key I choose a Tuple of four strings over a joined string. A joined string needs a separator that can never occur in a name or a specification, and I have no such guarantee. The tuple compares its parts by value and works directly as a dictionary key, which also spares loading the scan over all previous rows for each new one.

Removal needs a clear rule. If a caller takes a row out of XmZyClSbItems, its remembered identity points to a row that is no longer current, and the save deletes the matching elements. An element whose identity the helper has never met stays untouched, because its absence from the rows says nothing about what the user wants. A table that loses all its rows stays as an empty element. I want that, because the presence of the table is what marks a list as already matched.

Two rows can also end up with the same identity, for instance when "Z1" is renamed to a "Z2" that already exists with the same name, specification and unit. Loading would keep only the first of such a pair, so the save does the same and writes the one that stands first in XmZyClSbItems. A repeat inside a single table goes the same way: the first element is updated and the later one is deleted, which loses nothing that a reload would have kept.

One consequence deserves to be spelled out. Every table receives the full current set, so a table that lacked a material gets it, and copies that differ between lists are levelled to the row held in memory, quantities included. This matches what MatchXmZycl does with new tables, where each list gets all rows with the same values. Keeping differing copies apart would need a model with one row per list, and this class does not have one. I put the rule in the method's summary so that nobody calls it expecting anything else.

I also want a save without changes to leave the document as it is. Comparing attribute texts would fail there: a stored "12.50" loads as 12.5 and would be rewritten as "12.5". So numbers are compared after the same conversion loading uses, and a missing text attribute counts as blank. The quantity keeps its existing precedence, the text when there is one and otherwise the number. Someone who changes SL must therefore change SLStr as well, which is already true for the rows MatchXmZycl writes. The method returns how many tables changed, so a caller can tell whether the project needs saving.

UpdateZycl needs one piece of care. A new XmZyClMatchItem probably starts with an empty row of its own, so a caller could pass an item that was never given a real row. Taking that over would blank out a material in every table. When all four identity fields of the new row are blank, the project row stays as it is and only the match item is replaced, which is what happens today. If the item is not found, neither list changes.

Tests should pin down the following. After UpdateZycl from 100 to 120, a matching run leaves one match item and writes 120, and a save changes every existing table. A changed BH rewrites the old element and adds none. A removed row disappears while an unknown one survives. In a mode other than 计价模式 a stored DJ keeps its text. A save straight after loading tables that agree returns 0, with "12.50" still reading "12.50". A missing GG and an empty GG load as one row. The attribute names and their order in new ClItem elements must stay as they are, because saved projects depend on them.

@@ -1,10 +1,12 @@
 /*
  * Holds the project's main material and equipment rows (XmZyClSbItems), one match item per row,
  * and keeps them in the project XML as 主材设备表 elements under each 分部分项工程定额项目清单. Loading reads every
- * stored 主材设备表 row at any depth and drops repeats by BH, MC, GG and DW. XmDocumentCheckAndInit
- * loads the stored rows and, only if some exist, writes the whole set into each list element that
- * still lacks a table. XmZyClMatchItem derives display text, quantity and several price figures
- * from its row and its ClHz component items.
+ * stored 主材设备表 row at any depth and drops repeats by BH, MC, GG and DW, where a missing value
+ * equals a blank one. XmDocumentCheckAndInit loads the stored rows and, only if some exist, writes
+ * the whole set into each list element that still lacks a table. UpdateZycl replaces a match item
+ * together with its row, and SaveToTables brings the tables that already exist in line with the
+ * current rows. XmZyClMatchItem derives display text, quantity and several price figures from its
+ * row and its ClHz component items.
  */
 using RaldaZa.QD2013.Model.材料;
 using DevExpress.XtraBars;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 计价模式下导入时更改了单价且生成材料表时引用
+        /// UpdateZycl 同步替换这里的行；从这里删除的行，SaveToTables 时也从已有的表中删除
         /// </summary>
         public List<XmZyClSbItem> XmZyClSbItems { get; set; }
 
@@ -71,6 +74,12 @@
         /// 加载单项工程主材设备成份表
         /// </summary>
         public List<XmZyClMatchItem> XmZyClMatchItems { get; set; }
+
+        /// <summary>
+        /// 表中行的标识（BH、MC、GG、DW）对应的当前行，标识改动后仍能按原标识找到表中的行
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, XmZyClSbItem> storedRows =
+            new Dictionary<Tuple<string, string, string, string>, XmZyClSbItem>();
 
         public XmZyclsbMatchHelper()
         {
@@ -85,21 +94,69 @@
         /// <param name="xDwgc"></param>
         public XmZyclsbMatchHelper(XElement xDwgc) : this() { Imported = true;LoadFromXElement(xDwgc); }
 
+        /// <summary>
+        /// 替换匹配项及其主材设备行；写入已有的 主材设备表 需另外调用 SaveToTables
+        /// </summary>
         public void UpdateZycl(XmZyClMatchItem matchItem, XmZyClMatchItem newItem)
         {
             // Finds the entry with == and replaces the first hit in place, keeping its position.
-            // When nothing matches, the list is left unchanged.
+            // When nothing matches, both lists are left unchanged.
             var index = XmZyClMatchItems.FindIndex(x => x == matchItem);
             if (index >= 0)
             {
+                var oldRow = XmZyClMatchItems[index].XmZyClSbItem;
                 XmZyClMatchItems[index] = newItem;
-            }
+                ReplaceRow(oldRow, newItem?.XmZyClSbItem);
+            }
+        }
+
+        /// <summary>
+        /// 用新行替换旧行，保持位置，并让旧行在表中的标识指向新行
+        /// </summary>
+        private void ReplaceRow(XmZyClSbItem oldRow, XmZyClSbItem newRow)
+        {
+            // A row with all four identity fields blank describes no material, so the old row stays.
+            if (newRow == null || newRow == oldRow || GetRowKey(newRow).Equals(Tuple.Create("", "", "", "")))
+                return;
+            var index = XmZyClSbItems.FindIndex(x => x == oldRow);
+            if (index < 0)
+                return;
+            XmZyClSbItems[index] = newRow;
+            foreach (var key in storedRows.Where(x => x.Value == oldRow).Select(x => x.Key).ToList())
+            {
+                storedRows[key] = newRow;
+            }
+        }
+
+        /// <summary>
+        /// 记下行的当前标识；标识已属于另一个仍在使用的行时不改动
+        /// </summary>
+        private void RememberRow(XmZyClSbItem row)
+        {
+            var key = GetRowKey(row);
+            XmZyClSbItem known;
+            if (!storedRows.TryGetValue(key, out known) || !XmZyClSbItems.Contains(known))
+                storedRows[key] = row;
+        }
+
+        /// <summary>
+        /// 材料标识：BH、MC、GG、DW，缺少的值与空值相同
+        /// </summary>
+        private static Tuple<string, string, string, string> GetRowKey(XmZyClSbItem row)
+        {
+            return Tuple.Create(row.BH ?? "", row.MC ?? "", row.GG ?? "", row.DW ?? "");
+        }
+
+        private static Tuple<string, string, string, string> GetRowKey(XElement row)
+        {
+            return Tuple.Create(row.Attribute("BH")?.Value ?? "", row.Attribute("MC")?.Value ?? "",
+                row.Attribute("GG")?.Value ?? "", row.Attribute("DW")?.Value ?? "");
         }
 
         /// <summary>
         /// 匹配项目的主材设备：每个主材设备行（XmZyClSbItems）一个匹配项，并在每个清单下写入
         /// 主材设备表（有了它，XmDocumentCheckAndInit 不再重复匹配）。计价模式下写入单价（导入时更改的单价），
-        /// 其他模式只写数量。
+        /// 其他模式只写数量。已有的 主材设备表 用 SaveToTables 更新。
         /// </summary>
         public void MatchXmZycl(IEnumerable<XElement> items, EditMode editMode)
         {
@@ -109,19 +166,121 @@
             {
                 XmZyClMatchItems.Add(new XmZyClMatchItem { XmZyClSbItem = sb });
             }
+            // The rows are about to be stored under their current identity.
+            XmZyClSbItems.ForEach(RememberRow);
             // The sequence is copied first because the caller's query filters on the absence of
             // 主材设备表, and each pass adds one.
             foreach (var item in items.ToList())
             {
-                // Each list element receives the full row set, not a subset. SL keeps the stored
-                // text when it is present, else the number's text. DJ is 0 outside 计价模式.
-                item.Add(new XElement("主材设备表", XmZyClSbItems.Select(x => new XElement("ClItem",
-                    new XAttribute("BH", x.BH ?? ""), new XAttribute("MC", x.MC ?? ""),
-                    new XAttribute("GG", x.GG ?? ""), new XAttribute("DW", x.DW ?? ""),
-                    new XAttribute("LB", x.LB ?? ""), new XAttribute("SL", x.SLStr ?? x.SL.ToString()),
-                    new XAttribute("DJ", editMode == EditMode.计价模式 ? x.DJ : 0),
-                    new XAttribute("AAA", x.AAA), new XAttribute("BBB", x.BBB), new XAttribute("BZBFB", x.BZBFB)))));
-            }
+                // Each list element receives the full row set, not a subset.
+                item.Add(new XElement("主材设备表", XmZyClSbItems.Select(x => CreateRow(x, editMode))));
+            }
+        }
+
+        /// <summary>
+        /// 把当前的主材设备行写入已有的各 主材设备表：更新已有的行，补上缺少的行，删除已从
+        /// XmZyClSbItems 中去掉的行。各表中同一材料的值（包括数量）统一为当前行的值，未加载过的材料保持不变。
+        /// 非计价模式下不改动已有的单价。
+        /// </summary>
+        /// <param name="xDwgc">加载时所用的工程</param>
+        /// <param name="editMode"></param>
+        /// <returns>有改动的表的数量</returns>
+        public int SaveToTables(XElement xDwgc, EditMode editMode)
+        {
+            // Rows that now share an identity count once and the first wins, as when loading.
+            var rows = XmZyClSbItems.GroupBy(x => GetRowKey(x)).Select(x => x.First()).ToList();
+            rows.ForEach(RememberRow);
+            var count = 0;
+            foreach (var table in xDwgc.Descendants("主材设备表").ToList())
+            {
+                if (SaveTable(table, rows, editMode))
+                    count++;
+            }
+            // From here on the tables hold the current identities only.
+            storedRows.Clear();
+            rows.ForEach(RememberRow);
+            return count;
+        }
+
+        private bool SaveTable(XElement table, List<XmZyClSbItem> rows, EditMode editMode)
+        {
+            var changed = false;
+            var pending = new List<XmZyClSbItem>(rows);
+            foreach (var element in table.Elements().ToList())
+            {
+                XmZyClSbItem row;
+                // A material this helper never loaded or wrote is left alone.
+                if (!storedRows.TryGetValue(GetRowKey(element), out row))
+                    continue;
+                if (pending.Remove(row))
+                {
+                    changed |= WriteRow(element, row, editMode);
+                }
+                else
+                {
+                    // The row is no longer current, or this table has already stored it.
+                    element.Remove();
+                    changed = true;
+                }
+            }
+            foreach (var row in pending)
+            {
+                table.Add(CreateRow(row, editMode));
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 新建表中的一行
+        /// </summary>
+        private static XElement CreateRow(XmZyClSbItem x, EditMode editMode)
+        {
+            // SL keeps the stored text when it is present, else the number's text. DJ is 0 outside
+            // 计价模式.
+            return new XElement("ClItem",
+                new XAttribute("BH", x.BH ?? ""), new XAttribute("MC", x.MC ?? ""),
+                new XAttribute("GG", x.GG ?? ""), new XAttribute("DW", x.DW ?? ""),
+                new XAttribute("LB", x.LB ?? ""), new XAttribute("SL", x.SLStr ?? x.SL.ToString()),
+                new XAttribute("DJ", editMode == EditMode.计价模式 ? x.DJ : 0),
+                new XAttribute("AAA", x.AAA), new XAttribute("BBB", x.BBB), new XAttribute("BZBFB", x.BZBFB));
+        }
+
+        /// <summary>
+        /// 更新表中已有的一行，只改动值不同的属性，返回是否有改动
+        /// </summary>
+        private static bool WriteRow(XElement element, XmZyClSbItem row, EditMode editMode)
+        {
+            var changed = SetText(element, "BH", row.BH);
+            changed |= SetText(element, "MC", row.MC);
+            changed |= SetText(element, "GG", row.GG);
+            changed |= SetText(element, "DW", row.DW);
+            changed |= SetText(element, "LB", row.LB);
+            changed |= row.SLStr != null ? SetText(element, "SL", row.SLStr) : SetNumber(element, "SL", row.SL);
+            // Other modes do not maintain prices, so a stored one must survive.
+            if (editMode == EditMode.计价模式)
+                changed |= SetNumber(element, "DJ", row.DJ);
+            changed |= SetNumber(element, "AAA", row.AAA);
+            changed |= SetNumber(element, "BBB", row.BBB);
+            changed |= SetNumber(element, "BZBFB", row.BZBFB);
+            return changed;
+        }
+
+        private static bool SetText(XElement element, string name, string value)
+        {
+            if ((element.Attribute(name)?.Value ?? "") == (value ?? ""))
+                return false;
+            element.SetAttributeValue(name, value ?? "");
+            return true;
+        }
+
+        private static bool SetNumber(XElement element, string name, double value)
+        {
+            // Compared as loading reads it, so "12.50" is not rewritten for 12.5.
+            if (MathUtils.GetDoubleNoeof(element.Attribute(name)?.Value) == value)
+                return false;
+            element.SetAttributeValue(name, value);
+            return true;
         }
 
         /// <summary>
@@ -133,6 +292,12 @@
             // are all seen.
             foreach (var row in xDwgc.Descendants("主材设备表").Elements())
             {
+                // The same material is written under each list element, so rows equal in BH, MC,
+                // GG and DW are skipped and the first one read wins. The LB and prices of later
+                // copies are ignored.
+                var key = GetRowKey(row);
+                if (storedRows.ContainsKey(key))
+                    continue;
                 var sb = new XmZyClSbItem
                 {
                     BH = row.Attribute("BH")?.Value,
@@ -147,11 +312,7 @@
                     BBB = MathUtils.GetDoubleNoeof(row.Attribute("BBB")?.Value),
                     BZBFB = MathUtils.GetDoubleNoeof(row.Attribute("BZBFB")?.Value)
                 };
-                // The same material is written under each list element, so rows equal in BH, MC,
-                // GG and DW are skipped and the first one read wins. The LB and prices of later
-                // copies are ignored.
-                if (XmZyClSbItems.Any(x => x.BH == sb.BH && x.MC == sb.MC && x.GG == sb.GG && x.DW == sb.DW))
-                    continue;
+                storedRows.Add(key, sb);
                 XmZyClSbItems.Add(sb);
                 XmZyClMatchItems.Add(new XmZyClMatchItem { XmZyClSbItem = sb });
             }
